The rule for whether the berserks have been overcharged is written out separately in both cave corridor scenes and again in the kitchen scene. The corridor scenes also wrap that single condition in a throwaway object that adds nothing. State the rule once and make the corridor scenes easier to read, so the three scenes cannot drift apart. The dialogs must play exactly as they do today.

Each corridor scene declares an anonymous object called whenOverchargedBerserks with one member, BerserksOvercharged, and uses it once on the next statement to call Then. An object like that earns its place when it groups several conditions, as the If object in the kitchen scene does. Here it only makes the reader go through two names to reach one check. The check itself, PlayerChoices.Contain(Choice.BerserksOvercharged), is spelled out three times, and the summary on the second corridor even remarks that the condition object is declared again rather than shared.

What the three scenes share is a yes or no question about the player's choices, so I put that in a small private static method, BerserksWereOvercharged, returning bool. Each scene still wraps it with its own Condition call. I considered sharing one ready-made condition object instead, but then the scenes would hold the same instance, and whether that is harmless depends on how Condition and Then are written, which would have to be checked. Sharing only the question avoids that. I also leave the two corridor methods separate: they are called individually when the scenarios are registered, and their spoken lines differ, so merging them would save little and blur what each scene says.

The timing of the check is the one thing that could go wrong. Today the lambda reads PlayerChoices when the condition is tested, not when the scene is registered. If I evaluated the method up front and handed over its result, a choice made later would never count. So I keep the call inside the lambda, as Condition(() => BerserksWereOvercharged()). I keep the lambda form rather than passing the method by name, because that is how conditions are built here already and it leaves overload resolution as it is.

Take a player whose choices include BerserksOvercharged. In the "almost there" corridor the present condition evaluates to true, which selects the group with "I don't like how quiet it is." and ForceEnd. Afterwards the lambda calls the method, the method asks PlayerChoices the same question, and the answer is again true for the same group. With no such choice recorded, both forms give false. The kitchen's BerserksOvercharged member gets the same value as before in both cases, and the member keeps its name, so whatever reads it from the If object is unaffected.

The comments need care too: the remark about declaring the condition object twice stops being true, and so does the one explaining what the anonymous object is for. I reword both and keep the point about late evaluation, since it is easy to break. A useful test registers the scenes first, adds Choice.BerserksOvercharged afterwards, and checks that both corridors then pick their conditional group, with a second case where the choice is absent. That pins down the result as well as the moment it is read.

@@ -26,16 +26,11 @@
         /// </summary>
         private static void AddCavesCorridorWhereIsEveryone(DialogRepository repo)
         {
-            // The anonymous object only names the condition. Its lambda checks PlayerChoices each
-            // time the condition is tested, so a choice made after registration still counts.
-            var whenOverchargedBerserks = new
-            {
-                BerserksOvercharged = Condition(() => PlayerChoices.Contain(Choice.BerserksOvercharged))
-            };
-
-            // Then takes a lambda, so the line array is built when the group is requested rather
-            // than here. The group ends with ForceEnd after the imp's confused lines.
-            var everyoneIsGone = whenOverchargedBerserks.BerserksOvercharged.Then(() => new []
+            // The check runs each time the condition is tested, so a choice made after
+            // registration still counts. Then takes a lambda as well, so the line array is built
+            // when the group is requested rather than here. The group ends with ForceEnd after
+            // the imp's confused lines.
+            var everyoneIsGone = Condition(() => BerserksWereOvercharged()).Then(() => new []
             {
                 "imp".Says("Huh?", "huh", 0.7f),
                 ShortSilence,
@@ -56,21 +51,23 @@
         }
 
         /// <summary>
-        /// Same layout as the corridor scene above, for the "almost there" corridor. The condition
-        /// object is declared again locally rather than shared between the two methods.
+        /// Tells whether the player has already overcharged the berserks. Reads PlayerChoices on
+        /// every call, so scenes should call it from inside a Condition lambda.
+        /// </summary>
+        private static bool BerserksWereOvercharged()
+        {
+            return PlayerChoices.Contain(Choice.BerserksOvercharged);
+        }
+
+        /// <summary>
+        /// Same layout as the corridor scene above, for the "almost there" corridor. Both scenes
+        /// share the BerserksWereOvercharged check.
         /// </summary>
         private static void AddCavesCorridorAlmost(DialogRepository repo)
         {
-            // Holds the same BerserksOvercharged check as the previous method. Each call to
-            // Condition wraps its own lambda.
-            var whenOverchargedBerserks = new
-            {
-                BerserksOvercharged = Condition(() => PlayerChoices.Contain(Choice.BerserksOvercharged))
-            };
-
             // A single imp line followed by ForceEnd, used when the berserks have already been
             // overcharged.
-            var everythingWentSilent = whenOverchargedBerserks.BerserksOvercharged.Then(() => new []
+            var everythingWentSilent = Condition(() => BerserksWereOvercharged()).Then(() => new []
             {
                 "imp".Says("I don't like how quiet it is.", "dont_like_quiet", 1.5f),
                 ForceEnd
@@ -100,7 +97,7 @@
             {
                 PlayerHasRagePowder = Condition(() => Player.Inventory.Contains(ItemPrototypeId.StinkyPowder)),
                 PlayerDoesNotHaveRagePowder = Condition(() => !Player.Inventory.Contains(ItemPrototypeId.StinkyPowder)),
-                BerserksOvercharged = Condition(() => PlayerChoices.Contain(Choice.BerserksOvercharged)),
+                BerserksOvercharged = Condition(() => BerserksWereOvercharged()),
                 CouldronsFoundFirstTime = Condition(() => !PlayerChoices.Contain(Choice.KitchenCauldronFound))
             };
 
